When N or Dp is 0, or Z is 0 in the ice loads, the blade load calculation divides by zero. It stores Infinity or NaN as if that were a load, and nothing says which input is wrong. The calculation should stop with an error naming the load and the zero input. Zero blades must still give a QblMean of 0, and valid inputs must give the same results.

Three divisions here have a divisor that comes straight from the model inputs and is not fully guarded against 0. QblMean divides P by a product containing N, and its conditional only looks at Z. FtBlMean divides by _rBlLoad * Dp / 2 with no condition at all. FblMeanIce uses ThIce/Z, also unconditionally. Floating-point division by zero does not throw in C#, so each of these quietly yields Infinity, or NaN when the numerator is 0 too. The value lands in OutPut like any other load, and later steps probably carry it further, so whoever sees the bad figure has to work backwards to the input.

With P = 1000, Z = 4, N = 0 and Dp = 4, the present code stores Infinity in QblMean and then Infinity in FtBlMean. With the check in place, QblMean throws an InvalidOperationException reading "BladeLoads: QblMean cannot be calculated because N is 0." With N = 60 and Dp = 0, QblMean is still stored as about 39.8, and the error comes from FtBlMean and names Dp. For ice with Z = 0 and ThIce = 500, FblMeanIce is Infinity today; afterwards FblCentreIce is still set and then the error names FblMeanIce and Z.

The tempting alternative is to extend the "yields 0" convention that QblMean has for zero blades. I don't want that for N and Dp: a load of 0 looks plausible and hides a missing input, which is worse than Infinity in a strength calculation. The same goes for the ice thrust, where a 0 share would simply drop ThIce from the combined force. The zero-blade result of QblMean is documented in its comment, so I leave it alone and check N only when Z > 0. One small helper keeps the wording identical in all three places, and each check sits next to the division it protects, so the condition and the formula are read together.

I test for exactly 0 and nothing wider. A negative N gives a finite torque today, and rejecting it would be a new rule about valid inputs rather than a report of a calculation that cannot be done. The visible consequence is that a run with a zero divisor now ends at that step, so later steps leave their outputs untouched. Calculate already runs Execute on this class inside a try, so the exception has somewhere to go, but what happens to it there still has to be checked, as does whether the output object can hold values from an earlier run.

Tests should pin down the exception type and that the message contains both names for N = 0, Dp = 0 and, with an ice class that reaches the ice loads, Z = 0. They should also cover P = 0 with N = 0, which is NaN today and must throw as well. On the other side, Z = 0 with N = 0 and a non-zero Dp must still give 0 for both QblMean and FtBlMean, and an ordinary case such as 1000, 4, 60 must keep its 39.8.

@@ -59,11 +59,33 @@
             // Torque per blade is power over blade count times angular speed 2πN/60, with N in
             // revolutions per minute. For example, P = 1000, Z = 4 and N = 60 give 1000 / (4 ×
             // 6.283) ≈ 39.8. Zero blades yields 0.
+            if (Z > 0)
+            {
+                CheckDivisor(N, nameof(N), nameof(OutPut.QblMean));
+            }
             OutPut.QblMean = Z > 0 ? P / (Z * 2 * Math.PI * N / 60) : 0;
         }
 
+        /// <summary>
+        /// Stops the calculation when an input that a load is divided by is 0. Without this the
+        /// division would store Infinity or NaN as a load.
+        /// </summary>
+        /// <param name="value">Value of the input.</param>
+        /// <param name="inputName">Name of the input, for the message.</param>
+        /// <param name="loadName">Name of the load that needs the input, for the message.</param>
+        /// <exception cref="InvalidOperationException">The input is 0.</exception>
+        private static void CheckDivisor(double value, string inputName, string loadName)
+        {
+            if (value == 0)
+            {
+                throw new InvalidOperationException(
+                    "BladeLoads: " + loadName + " cannot be calculated because " + inputName + " is 0.");
+            }
+        }
+
         private void FtBlMean()
         {
+            CheckDivisor(Dp, nameof(Dp), nameof(OutPut.FtBlMean));
             var qblMean = OutPut.QblMean;
             // Turns blade torque into a tangential force at the load radius. With Dp = 4 and the
             // 0.7 fraction the arm is 1.4, so 39.8 becomes about 28.4.
@@ -210,6 +232,8 @@
         private void CalOtherBladeLoads()
         {
             OutPut.FblCentreIce = FintPress;
+            // Zero blades is an error here: a share of 0 would drop the ice thrust unnoticed.
+            CheckDivisor(Z, nameof(Z), nameof(OutPut.FblMeanIce));
             // Combines the mean tangential force and the per-blade ice thrust ThIce/Z as
             // perpendicular components. The moment uses a fixed 0.7 of the radius.
             OutPut.FblMeanIce = Math.Sqrt(Math.Pow(OutPut.FtBlMean,2)+Math.Pow(ThIce/Z,2));
